The editor's row and list helpers are written out once per record type, and the copies have drifted. The channel list can copy selected rows along with their grid rows, delete rows from the grid and the list together, and re-insert them. The satellite list has none of these, only the older list-only copy and delete. Sizing and checksumming are also duplicated line for line, so a fix to one type can silently miss the other. Both record lists should get the same row operations from a single implementation, and every existing call should behave exactly as it does now.

The service class pairs almost every list operation with a concrete record type. DataSize and CRCCalc each have a ChannelS2 body and a Satellite body that match character for character except for the list's element type. The row helpers are less even. CopySelected has two ChannelS2 overloads and one Satellite overload. InsertSelected exists only for ChannelS2. DeleteSelected exists for both, but DeleteSelectedRows, which snapshots the selection and removes from the grid too, exists only for ChannelS2.

The cause is plain. None of the row helpers touch anything type-specific. CopySelected indexes the list with row.Index. InsertSelected calls list.Insert. DeleteSelected and DeleteSelectedRows call list.RemoveAt. All of these are available on any BindingList<T>. The methods were copied per type because each was written with its concrete list in mind. That is why the satellite side never received the row-aware variants the channel control now uses for moving blocks of rows.

Turning the row helpers into generic methods over the element type fixes both problems at once. One body serves both types, and Satellite immediately gets the out-rows CopySelected, the five-argument InsertSelected and DeleteSelectedRows, with nothing written specifically for it. The existing call sites need no changes because C# infers the type argument from the BindingList passed in. For example, the channel control's calls CopySelected(dataGridView, FormMain.listChannelS2, out listRows), DeleteSelectedRows(dataGridView, FormMain.listChannelS2) and the five-argument InsertSelected all bind to the generic versions with T as ChannelS2.

DataSize and CRCCalc need a different approach, because they read recData, and that member belongs to the record classes rather than to any shared base I can rely on here. I don't want to invent an interface on types defined elsewhere. So the public per-type overloads stay exactly as they are, and each becomes a one-line call into a private generic core that takes the list plus a selector returning the record's bytes. The selector is typed as a function to IEnumerable<byte>. recData is most likely a byte array, and the existing foreach with an explicit byte variable would accept any enumerable of bytes, so this keeps the same reach. Callers such as CRCCalc(header_st1, listSatellite) and DataSize(listChannelS2) keep their signatures and results.

I considered making DataSize and CRCCalc public generics with the selector as well. That would push the lambda onto every caller for no benefit, and the two concrete overloads read better at the call site. I also considered dropping the per-type public overloads of the row helpers and keeping them as thin forwards to a generic core. That would still leave two entry points to keep in step, which is the drift I want to end. A generic public method with inference does the whole job.

Overload resolution needs care. The private cores take two or three arguments where the public overloads take one or two. A call like DataSize(list, rec => rec.recData) therefore only matches the generic one. Type inference fixes T from the IList<T> parameter in its first phase, because BindingList<T> derives from Collection<T> and implements IList<T>. Only then is the lambda checked. Inside the generic CopySelected without rows, calling CopySelected(dgv, list, out listRows) likewise resolves to the generic out overload, because only that one has three parameters.

With both CopySelected overloads generic, the one without rows can simply call the one with rows and throw the rows away. It walks dgv.Rows in the same order, tests the same row.Selected and adds the same list[row.Index], so the returned list is identical to what the standalone loop gives today. The cost is an extra list of row references, which is negligible next to grid work.

DeleteSelected keeps its current behaviour. It walks from RowCount - 1 down to 0 and removes list[Rows[i].Index] for each selected row, without touching the grid. I am not folding the snapshot logic of DeleteSelectedRows into it. That would change when the selection is read, and nothing asks for that. DeleteSelectedRows keeps its snapshot into a bool array before any removal, then removes from the list and the grid at each selected index, again from the end. Only the element type is abstracted.

Here is a concrete satellite case. Take five grid rows and five list items, with rows 1 and 3 selected. Today there is no DeleteSelectedRows that accepts a BindingList<Satellite>, so such a call does not compile. With the generic method, the snapshot is false, true, false, true, false. The loop removes index 3 from the list and the grid, then index 1, leaving three rows and three items in their original relative order. A CopySelected with out rows on the same selection returns the items at 1 and 3 together with rows 1 and 3. Feeding those into the five-argument InsertSelected at index 0 inserts item 3 and row 3 first, then item 1 and row 1 in front of them. The block lands at the top in its original order.

For the sizing path, a channel list with two records whose recData hold 3 and 5 bytes gives 8 now, counting each byte in the nested loop. Under the new lines it also gives 8, because the core runs the same nested loop over the selector's result. An empty list gives 0 either way. CRCCalc keeps its exact order of work. It resets the shared register to INITIAL_REGISTER_VALUE, feeds header bytes 8 through 15, then every record's bytes in list order, and returns IntToHex32 of the register. The checksum bytes written into saved files therefore cannot change, and that matters because the file format depends on them.

The header comment of the class describes the row helpers as copying, inserting and deleting rows together with the BindingList. It should now also say that they work for either record type from one implementation. The rest of it still holds: the shared register, the warning against concurrent checksums, and the assumption that grid order matches list order. The doc comments on DeleteSelectedRows and on the out overload of CopySelected are new. They describe the pairing of listRows with ListTmp that the InsertSelected comment already relies on.

Among edge cases, InsertSelected with rows still assumes listRows and ListTmp have the same length. The generic CopySelected produces them that way, and I leave the existing contract alone. Generic methods with no constraint on T accept any element type, but every operation used is defined on BindingList<T> for all T, so no constraint is needed. The using for System.Collections.Generic is already present for List, IList and IEnumerable, and Func comes from System, which is also imported.

Tests should pin down a few things. CRCCalc and DataSize must return byte-for-byte the same values as before for a fixed header and record set of each type. CopySelected without rows must equal the item list from the out overload. For a Satellite grid and list with a contiguous selection, DeleteSelectedRows followed by the row-aware InsertSelected at the original first index must restore both the grid and the list to their starting order and count. The existing channel move path, which uses FirstLast and SelectMoved around these calls, should still select the moved block in the same place.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for a record editor. They convert between integers and big-endian bytes, search
  * for a four-byte marker, and size and checksum record lists. They also copy, insert and delete
- * rows selected in a DataGridView together with the BindingList behind it. The checksum keeps its
+ * rows selected in a DataGridView together with the BindingList behind it. The row helpers are
+ * generic over the record type, and sizing and checksumming share one core, so channel and
+ * satellite lists get the same operations from a single implementation. The checksum keeps its
  * state in the shared static register: CRCCalc resets it and then feeds every byte through update,
  * so two checksums must not run at once. The row helpers treat a row's Index as its position in
  * the list, so the grid and the list must keep the same order and count.
@@ -58,14 +60,19 @@
         /// </summary>
         public static int DataSize(System.ComponentModel.BindingList<ChannelS2> list)
         {
+            return DataSize(list, rec => rec.recData);
+        }
+        public static int DataSize(System.ComponentModel.BindingList<Satellite> list)
+        {
+            return DataSize(list, rec => rec.recData);
+        }
+        /// <summary>
+        /// Counts the bytes that data yields for each record; both record types go through here.
+        /// </summary>
+        private static int DataSize<T>(IList<T> list, Func<T, IEnumerable<byte>> data)
+        {
             int nr = 0;
-            for (int i = 0; i < list.Count; i++) foreach (byte step in list[i].recData) nr++;
-            return nr;
-        }
-        public static int DataSize(System.ComponentModel.BindingList<Satellite> list)
-        {
-            int nr = 0;
-            for (int i = 0; i < list.Count; i++) foreach (byte step in list[i].recData) nr++;
+            for (int i = 0; i < list.Count; i++) foreach (byte step in data(list[i])) nr++;
             return nr;
         }
         /// <summary>
@@ -91,7 +98,7 @@
         /// Inserting from the last item back to the first at one index leaves the items in their
         /// original order, starting at insert_to.
         /// </summary>
-        public static void InsertSelected(List<ChannelS2> ListTmp, System.ComponentModel.BindingList<ChannelS2> list, int insert_to)
+        public static void InsertSelected<T>(List<T> ListTmp, System.ComponentModel.BindingList<T> list, int insert_to)
         {            
             for (int i = ListTmp.Count - 1; i >= 0; i--)
                 list.Insert(insert_to, ListTmp[i]);            
@@ -100,7 +107,7 @@
         /// listRows[i] must belong to ListTmp[i], as the out overload of CopySelected returns them,
         /// so that each grid row lands beside its item.
         /// </summary>
-        public static void InsertSelected(List<ChannelS2> ListTmp, System.ComponentModel.BindingList<ChannelS2> list, int insert_to, DataGridView dgv, List<DataGridViewRow> listRows)
+        public static void InsertSelected<T>(List<T> ListTmp, System.ComponentModel.BindingList<T> list, int insert_to, DataGridView dgv, List<DataGridViewRow> listRows)
         {            
             for (int i = ListTmp.Count - 1; i >= 0; i--)
             {
@@ -111,16 +118,18 @@
         /// <summary>
         /// Collects the items at the selected rows' indexes, in grid order.
         /// </summary>
-        public static List<ChannelS2> CopySelected(DataGridView dgv, System.ComponentModel.BindingList<ChannelS2> list)
-        {
-            List<ChannelS2> ListTmp = new List<ChannelS2>();
-            foreach (DataGridViewRow row in dgv.Rows)
-                if (row.Selected) ListTmp.Add(list[row.Index]);
-            return ListTmp;
-        }
-        public static List<ChannelS2> CopySelected(DataGridView dgv, System.ComponentModel.BindingList<ChannelS2> list, out List<DataGridViewRow> listRows)
-        {
-            List<ChannelS2> ListTmp = new List<ChannelS2>();
+        public static List<T> CopySelected<T>(DataGridView dgv, System.ComponentModel.BindingList<T> list)
+        {
+            List<DataGridViewRow> listRows;
+            return CopySelected(dgv, list, out listRows);
+        }
+        /// <summary>
+        /// Like the overload above, but also returns the selected grid rows, listRows[i] beside
+        /// the item at ListTmp[i], as the row-aware InsertSelected expects them.
+        /// </summary>
+        public static List<T> CopySelected<T>(DataGridView dgv, System.ComponentModel.BindingList<T> list, out List<DataGridViewRow> listRows)
+        {
+            List<T> ListTmp = new List<T>();
             listRows = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in dgv.Rows)
                 if (row.Selected)
@@ -130,23 +139,19 @@
                 }
             return ListTmp;
         }
-        public static List<Satellite> CopySelected(DataGridView dgv, System.ComponentModel.BindingList<Satellite> list)
-        {
-            List<Satellite> ListTmp = new List<Satellite>();
-            foreach (DataGridViewRow row in dgv.Rows)
-                if (row.Selected) ListTmp.Add(list[row.Index]);
-            return ListTmp;
-        }
         /// <summary>
         /// Walks from the end so that each removal leaves the indexes of rows still to be checked
         /// unchanged.
         /// </summary>
-        public static void DeleteSelected(DataGridView dgv, System.ComponentModel.BindingList<ChannelS2> list)
+        public static void DeleteSelected<T>(DataGridView dgv, System.ComponentModel.BindingList<T> list)
         {
             for (int i = dgv.RowCount - 1; i >= 0; i--)
                 if (dgv.Rows[i].Selected) list.RemoveAt(dgv.Rows[i].Index);
         }
-        public static void DeleteSelectedRows(DataGridView dgv, System.ComponentModel.BindingList<ChannelS2> list)
+        /// <summary>
+        /// Removes each selected row from the list and from the grid itself, last row first.
+        /// </summary>
+        public static void DeleteSelectedRows<T>(DataGridView dgv, System.ComponentModel.BindingList<T> list)
         {
             // Which rows go is decided before any is removed: removing the current row can move
             // the selection to another row (as Mono's grid does).
@@ -159,11 +164,6 @@
                     dgv.Rows.RemoveAt(i);
                 }
         }
-        public static void DeleteSelected(DataGridView dgv, System.ComponentModel.BindingList<Satellite> list)
-        {
-            for (int i = dgv.RowCount - 1; i >= 0; i--)
-                if (dgv.Rows[i].Selected) list.RemoveAt(dgv.Rows[i].Index);
-        }
         /// <summary>
         /// Selects num_selected consecutive rows from idx_first; zero or less selects none.
         /// </summary>
@@ -193,16 +193,20 @@
         /// </summary>
         public static byte[] CRCCalc(byte[] header, System.ComponentModel.BindingList<ChannelS2> list)
         {
+            return CRCCalc(header, list, rec => rec.recData);
+        }
+        public static byte[] CRCCalc(byte[] header, System.ComponentModel.BindingList<Satellite> list)
+        {
+            return CRCCalc(header, list, rec => rec.recData);
+        }
+        /// <summary>
+        /// Shared checksum core for both record types; data yields each record's bytes.
+        /// </summary>
+        private static byte[] CRCCalc<T>(byte[] header, IList<T> list, Func<T, IEnumerable<byte>> data)
+        {
             register = INITIAL_REGISTER_VALUE;
             for (int i = 8; i < 16; i++) update(header[i]);
-            for (int i = 0; i < list.Count; i++) foreach (byte step in list[i].recData) update(step);
-            return IntToHex32((int)register);
-        }
-        public static byte[] CRCCalc(byte[] header, System.ComponentModel.BindingList<Satellite> list)
-        {
-            register = INITIAL_REGISTER_VALUE;
-            for (int i = 8; i < 16; i++) update(header[i]);
-            for (int i = 0; i < list.Count; i++) foreach (byte step in list[i].recData) update(step);
+            for (int i = 0; i < list.Count; i++) foreach (byte step in data(list[i])) update(step);
             return IntToHex32((int)register);
         }
     }
